The upgrade-script helper in the database tests writes script and guard text into the JSON file without escaping, so any script with a double quote or a backslash produces a broken file. Real upgrade scripts may quote identifiers or hold Windows paths in string literals. The helper should accept such text unchanged, and a test should show that such a script runs and raises the version.

The `Script` helper builds the JSON for a numbered upgrade file by interpolation. The script and guard strings go straight between quotes, and its summary warns that they must contain no double quotes or backslashes. That restriction lives in the test helper, not in the feature under test. A runtime script that quotes a table name, such as `ALTER TABLE "Client" ...`, or that carries a default like `'C:\Data'` cannot be expressed today. So the runtime-script path is never exercised with the characters real SQL tends to contain.

Take the script `ALTER TABLE "Client" ADD COLUMN Folder TEXT DEFAULT 'C:\Data'`. Under the present lines the file reads `"Script":"ALTER TABLE "Client" ADD ...` and the string ends early at the quote before Client. The `\D` in the default is also not a valid JSON escape. The runner therefore probably fails to parse the file, and the test would fail for the wrong reason. With escaping, the file holds `\"Client\"` and `C:\\Data`. Any compliant parser turns that back into exactly the original SQL. SQLite accepts a double-quoted identifier and a backslash inside a single-quoted literal, so the script should add the column and move the version from 6 to 7.

I could keep the restriction and write the new test with only safe characters, but that tests nothing new. I could also hand-write escaped strings at each call site, but that spreads JSON knowledge into every test. Instead I add a small `Json` function that doubles backslashes and then escapes double quotes, and `Script` applies it to both the script and the guard. The order matters. If quotes were escaped first, the backslashes added before them would be doubled again and the quote would end the string. Other control characters, such as newlines, are not handled. No test uses them, and the comment describes only what is escaped. The name `v{version}` comes from an integer, so it needs nothing.

Existing callers pass text with no double quotes or backslashes, so `Json` returns it unchanged. Those files stay byte for byte the same, including the empty guard, which stays `""`. The next-script test and the guarded, out-of-sequence test therefore behave as before. The summary on `Script` no longer holds once escaping exists, so I rewrite it to say the text reaches the runner as given.

The new test initialises, writes script 7 with the quoted table name and the backslash default, and runs `RuntimeScripts`. It then asserts success, version 7, and that `CheckTableColumnExists("Client", "Folder")` is true. That pins both escape cases in one round trip through the file. If either escape were wrong, the file would fail to parse or the SQL would differ, and the column check would catch it.

@@ -76,14 +76,20 @@
         static int Version() => Call(s => s.GetDatabaseDetails(new GetDatabaseDetailsRequest())).DatabaseDetails.Version;
 
         /// <summary>
-        /// The script text goes into the JSON unescaped, so it must contain no double quotes or
-        /// backslashes.
+        /// Backslashes and double quotes in the script and guard are escaped for JSON, so the text
+        /// reaches the runner exactly as given.
         /// </summary>
         static void Script(int version, string script, string guard = "")
         {
             Directory.CreateDirectory(Scripts);
-            File.WriteAllText(Path.Combine(Scripts, $"{version}.json"), $"{{\"Version\":{version},\"Name\":\"v{version}\",\"Script\":\"{script}\",\"Guard\":\"{guard}\"}}");
-        }
+            File.WriteAllText(Path.Combine(Scripts, $"{version}.json"), $"{{\"Version\":{version},\"Name\":\"v{version}\",\"Script\":\"{Json(script)}\",\"Guard\":\"{Json(guard)}\"}}");
+        }
+
+        /// <summary>
+        /// Backslashes are doubled first, so the backslashes put before quotes are not doubled
+        /// again.
+        /// </summary>
+        static string Json(string text) => text.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
         [Fact]
         public void GetWriteAccessReportsWhetherTheDataFolderIsWritable()
@@ -193,6 +199,18 @@
             Assert.True(Call(s => s.RuntimeScripts(new RuntimeScriptsRequest())).Success);
             Assert.Equal(7, Version());
             Assert.True(DatabaseUtilities.CheckTableColumnExists("Client", "Extra"));
+        }
+
+        [Fact]
+        public void RuntimeScriptsRunAScriptHoldingQuotesAndBackslashes()
+        {
+            Init();
+            // The table name is a double-quoted identifier and the default holds a backslash, so
+            // both must survive the JSON file for the column to be added.
+            Script(7, "ALTER TABLE \"Client\" ADD COLUMN Folder TEXT DEFAULT 'C:\\Data'");
+            Assert.True(Call(s => s.RuntimeScripts(new RuntimeScriptsRequest())).Success);
+            Assert.Equal(7, Version());
+            Assert.True(DatabaseUtilities.CheckTableColumnExists("Client", "Folder"));
         }
 
         [Fact]
